The notice that lists changed user settings goes to exactly one mailbox, the address on the user record. When someone else needs to know as well, such as a team administrator who looks after the account, the calling code cannot have them informed by the same mail.

Callers should be able to name further addresses that receive a copy of the notice. Blank entries, repeats and the user's own address should be ignored. A malformed copy address should be logged and skipped, never costing the user their notice. Copies should show up in the log. Existing calls must behave as they do now.

SendUserSettingsChanged takes a user, a list of changes and an Applications value, and the only recipient it ever sets is user.Email. After the send it logs that one address. Nothing in the parameters lets a caller say that anyone else should hear about the change, so the need is a plain gap in what the method offers, not a fault in how it sends.

A caller could try to work around this by calling the method again for a second person, but the method wants a whole DbUser. The second mail would then carry the other person's name and language, as if that person's own settings had changed. That says something false, so the copy has to belong to the original notice: same greeting, same language, same change list, just one more reader.

I add an optional last parameter, copyto, of type IEnumerable<string>, with null as its default. The callers I know of, in UserAction and in AccountController, pass a user, a list and an Applications value by position, so they still compile, and with null the method sets no copy header at all. I prefer a sequence to a single string because one account can well have more than one interested person, and because a sequence lets me judge each entry by itself.

For the delivery I use the Cc field of the Postal email, filled the same way the method fills To. The alternative is a loop that sends one mail per copy address. That gives several sends, and a failure halfway through leaves some people informed and others not, with the exception rethrown to a caller who cannot tell which. One message with a copy line keeps a single send. The consequence is that the recipients see each other's addresses, which I state in the comment above the method so that nobody passes an address that should stay hidden.

Cc must be left alone when there is nothing to copy. An empty string is not an acceptable address list for System.Net.Mail, so assigning one unconditionally would probably break every existing call. I therefore set the field only when the cleaned list has at least one entry, and I write the extra log line under the same condition. The existing line with the user's address keeps its text and its place right after the send.

The cleaning goes into a small private method, GetCopyAddresses, which receives the user's address and the raw sequence. It drops null and blank entries, trims the rest and lets MailAddress parse them. Only the bare Address is kept, so an entry with a display name is reduced to its address. A set that ignores case, started with the user's own address, removes repeats and keeps the user from being listed twice. The order of the first occurrences is preserved.

The malformed entry is the case that deserves most thought. If I passed it straight on, building the message would throw, the catch block would report it to Elmah and rethrow, and the user would get no notice because of a typing error in somebody else's address. The user is the main recipient, so that is the wrong trade. I catch FormatException around the parsing alone, write a log line with the offending entry, and continue with the next one. Errors from the send itself still reach the existing catch block and are rethrown.

Take a call with only a user, a change list and an Applications value. Today To is user.Email and one log line is written. Under the new lines copyto is null, the helper returns an empty list, Cc is not touched and the same single log line is written. Now take a copyto with four entries: a single space, the word nobody, an administrator's address in lower case, and that address again in upper case. The present signature has no room for it. With the new lines the space is dropped silently, nobody has no domain part and is logged and skipped, the lower-case address is kept, and the upper-case one is recognised as a repeat. Cc holds one address, and a third log line names it.

The new code needs System.Net.Mail for MailAddress, so that import joins the others; HashSet comes with System.Collections.Generic, which is already imported. The summary at the top says that each method logs the recipient, which stays true, but it should also mention that the settings notice can be copied, so I extend it. The welcome mail stays as it is: it carries an activation link meant for one person, and a copy makes no sense there.

One thing still has to be checked outside this method. Postal takes common headers from the fields of the email when the view does not write them itself, and this method already sets To, Subject and From as fields. If one of the two settings templates writes its own Cc header, that header would probably win over mine. I expect neither does, but a look at both templates settles it.

A test should pin down the list cleaning first: null gives no copies, blanks and the user's own address in another case disappear, repeats collapse to the first occurrence, and a malformed entry between two good ones leaves both good ones in order. At the level of the message, it should confirm that a call without copyto produces no Cc recipients, and that a call whose only entry is malformed still delivers to the user.

@@ -2,8 +2,8 @@
  * Builds and sends two localized notification emails through Postal: a welcome mail carrying an
  * activation link, and a notice listing changed user settings. Each method first sets the
  * language, then uses the Applications value to choose the template, subject and sender, fills the
- * dynamic template fields, sends, and logs the recipient. Any failure is reported to Elmah and
- * rethrown.
+ * dynamic template fields, sends, and logs the recipient. The settings notice can also be copied
+ * to further addresses. Any failure is reported to Elmah and rethrown.
  */
 using Elmah;
 using LicenseBase.Db.Model;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Net.Mail;
 using System.Web;
 using System.Web.Hosting;
 using OnlineBase;
@@ -60,7 +61,9 @@
             }
         }
 
-        public static void SendUserSettingsChanged(DbUser user, List<UserSettings> changelist, Applications app = Applications.Undefined)
+        // copyto names further addresses, one per entry, that get the same mail as a copy. The copy
+        // keeps the language and the name of the user, and all recipients can see each other.
+        public static void SendUserSettingsChanged(DbUser user, List<UserSettings> changelist, Applications app = Applications.Undefined, IEnumerable<string> copyto = null)
         {
             try
             {
@@ -68,6 +71,7 @@
                 SetLanguage(user.Language);
                 // The change list is turned into a single string before the template gets it.
                 var changes = GetSettingsStr(changelist);
+                var copies = GetCopyAddresses(user.Email, copyto);
                 dynamic email;
                 // Configuration is handled like Undefined, so only the remaining apps get the MVO
                 // template, subject and sender.
@@ -85,9 +89,18 @@
                 }
                 email.changelist = changes;
                 email.To = user.Email;
+                // Cc stays unset without copies, because an empty address list is not accepted.
+                if (copies.Count > 0)
+                {
+                    email.Cc = string.Join(",", copies);
+                }
                 email.name = user.Name;
                 email.Send();
                 Log.Info("SendMail SettingsChanged to " + email.To);
+                if (copies.Count > 0)
+                {
+                    Log.Info("SendMail SettingsChanged copied to " + email.Cc);
+                }
             }
             catch (Exception e)
             {
@@ -95,5 +108,40 @@
                 throw;
             }
         }
+
+        // Returns the usable copy addresses in the order given. Blank entries, repeats and the main
+        // address are dropped. A malformed entry is logged and skipped, because it must not keep
+        // the user from getting the notice.
+        private static List<string> GetCopyAddresses(string mainaddress, IEnumerable<string> copyto)
+        {
+            var result = new List<string>();
+            if (copyto == null)
+            {
+                return result;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { mainaddress };
+            foreach (var entry in copyto)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                string address;
+                try
+                {
+                    address = new MailAddress(entry.Trim()).Address;
+                }
+                catch (FormatException)
+                {
+                    Log.Info("SendMail SettingsChanged skipped malformed copy address " + entry);
+                    continue;
+                }
+                if (seen.Add(address))
+                {
+                    result.Add(address);
+                }
+            }
+            return result;
+        }
     }
 }
